A manager who adds or updates room types gets no help from this API with a forgotten nightly price or a name entered twice in one bulk list: whatever arrives is passed straight on. Let callers ask for stricter handling with `siki=true` in the query string of the add, bulk add and update calls. A price not above zero, or a name repeated within the bulk list, should then give a 400 that names each offending field, with nothing saved. Names already stored are out of scope. Calls without the option must behave as they do today.

The three actions that take room type data, `Ekle`, `TopluEkle` and `Guncelle`, are one-line forwards today. Each hands the bound body to `EkleAsync`, `TopluEkleAsync` or `GuncelleAsync`, and nothing in the action looks at `VarsayilanGecelikFiyat` or `Ad`. If the price is a plain numeric property, which it probably is, a JSON body that leaves it out binds to 0, and that looks the same as a deliberate zero. The service behind the helpers may have rules of its own; that still has to be checked, but the controller offers the caller no way to ask for any.

I don't want to make these checks unconditional. A zero nightly price may be a legitimate placeholder, and a client may well post such records today. An optional `siki` query parameter defaulting to false leaves every current request on its current path. It also keeps C# callers compiling: a test calls `Ekle` with a single `OdaTipiReq` holding a name and a price of 200 and casts the result to `OkObjectResult`, and that call simply picks up the default.

The alternative that the routes suggest is a separate check-only endpoint next to `toplu`. I decide against it for two reasons. The client would have to send the list twice, and the checked list need not be the one that is later saved. It would also need its own `AuthorizeDefinition` entry, which probably has to be granted to roles somewhere. A flag on the existing actions keeps the role restriction and the definitions that they already carry, and it checks exactly the list that is about to be written.

For the answer I use `ModelState` and `ValidationProblem`, which the base class should inherit from `ControllerBase`. That gives a 400 in the standard validation problem shape, which a client of an `[ApiController]` probably already parses for binding errors. The keys follow the same convention: `VarsayilanGecelikFiyat` for a single record and `[1].VarsayilanGecelikFiyat` for the second item of a list, so a form can point at the right row. The messages are in Turkish, like the `Definition` texts.

Take a single add whose body is just the name "Suit". Under the present lines it goes to `EkleAsync` with the price at its default, and the same happens afterwards when `siki` is absent. With `siki=true` the price is not above 0, so `FiyatGecerli` records an error under `VarsayilanGecelikFiyat` and `EkleAsync` is never called. The same record with a price of 200 passes the check and goes on to `EkleAsync` as before.

For the list, take "Deluxe" at 300 followed by " deluxe " at 250. Today both reach `TopluEkleAsync`. With `siki=true` the second name, trimmed and compared without regard to case, is already in the set, so the answer is a 400 with an error under `[1].Ad`. The first occurrence is not flagged, because the repeat is what the user has to correct. All items are examined before answering, so a list with one missing price and one repeated name reports both at once, and since the helper runs only after the whole list passes, no part of it is saved.

Some edges need a decision. I write the price test as a positive "greater than 0" that lets the record through, so a missing value would also fail if the property turns out to be nullable. A null entry in the list is skipped and left to the helper, which receives the list as it does now. Blank names are not compared with each other, since two empty names are a different mistake from a repeated one. The comparison is ordinal, so the Turkish dotted "İ" and a plain "i" count as different letters; I accept that rather than depend on a culture being installed on the server.

Two limits are deliberate. The name check looks only within the posted list, because comparing against stored room types would need a query through the service, and it would still race with another writer. `Guncelle` and `Ekle` handle one record, so only the price applies there. The header comment describes what the actions take from the request, so it has to mention the flag as well.

Tests should pin down that a zero price without `siki` still reaches the service; that with it, each of the three actions returns 400 and the service sees no call; that the error keys carry the right index; and that a valid strict request gives the same result as a plain one. A list with two separate faults should show both.

@@ -3,7 +3,9 @@
  * the OData query string and passes it unchanged to the inherited helper of the same name, which
  * works through the injected IOdaTipiServisi. Routes sit under api/OdaTipleri, and every call
  * needs the "Mellanex" authentication scheme. The four write actions also carry RolKisiti with
- * PersonelRol.Yonetici, which the two read actions lack.
+ * PersonelRol.Yonetici, which the two read actions lack. The add and update actions also take an
+ * optional "siki" query flag. When it is true, input that fails the strict checks at the end of
+ * the class gets a 400 response and no helper is called.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -48,7 +50,8 @@
         [HttpPost]
         [RolKisiti(new[] { PersonelRol.Yonetici })]
         [AuthorizeDefinition(Menu = "OdaTipleri", ActionType = ActionType.Writing, Definition = "Ekle")]
-        public Task<ActionResult> Ekle([FromBody] OdaTipiReq req) => EkleAsync(req);
+        public Task<ActionResult> Ekle([FromBody] OdaTipiReq req, [FromQuery] bool siki = false) =>
+            siki && !FiyatGecerli(req) ? SikiRet() : EkleAsync(req);
 
         /// <summary>
         /// The literal "toplu" segment, used with POST, does not overlap the "{id}" routes, which
@@ -57,7 +60,8 @@
         [HttpPost("toplu")]
         [RolKisiti(new[] { PersonelRol.Yonetici })]
         [AuthorizeDefinition(Menu = "OdaTipleri", ActionType = ActionType.Writing, Definition = "Toplu ekle")]
-        public Task<ActionResult> TopluEkle([FromBody] List<OdaTipiReq> istekler) => TopluEkleAsync(istekler);
+        public Task<ActionResult> TopluEkle([FromBody] List<OdaTipiReq> istekler, [FromQuery] bool siki = false) =>
+            siki && !ListeGecerli(istekler) ? SikiRet() : TopluEkleAsync(istekler);
 
         /// <summary>
         /// The route id and the body are passed separately, and this action does not compare them.
@@ -65,11 +69,50 @@
         [HttpPut("{id}")]
         [RolKisiti(new[] { PersonelRol.Yonetici })]
         [AuthorizeDefinition(Menu = "OdaTipleri", ActionType = ActionType.Updating, Definition = "Güncelle")]
-        public Task<ActionResult> Guncelle([FromRoute] Guid id, [FromBody] OdaTipiReq req) => GuncelleAsync(id, req);
+        public Task<ActionResult> Guncelle([FromRoute] Guid id, [FromBody] OdaTipiReq req, [FromQuery] bool siki = false) =>
+            siki && !FiyatGecerli(req) ? SikiRet() : GuncelleAsync(id, req);
 
         [HttpDelete("{id}")]
         [RolKisiti(new[] { PersonelRol.Yonetici })]
         [AuthorizeDefinition(Menu = "OdaTipleri", ActionType = ActionType.Deleting, Definition = "Sil")]
         public Task<ActionResult> Sil([FromRoute] Guid id) => SilAsync(id);
+
+        /// <summary>
+        /// Records a model error when the nightly price is not above zero. onEk is the "[index]."
+        /// part of the key for a list item and stays empty for a single record.
+        /// </summary>
+        private bool FiyatGecerli(OdaTipiReq req, string onEk = "")
+        {
+            if (req.VarsayilanGecelikFiyat > 0) return true;
+
+            ModelState.AddModelError(onEk + nameof(OdaTipiReq.VarsayilanGecelikFiyat),
+                "Varsayılan gecelik fiyat sıfırdan büyük olmalıdır.");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every item, so one response reports all faults. Names are compared only within
+        /// the list, trimmed and ignoring case; a null item is left to the helper.
+        /// </summary>
+        private bool ListeGecerli(List<OdaTipiReq> istekler)
+        {
+            var adlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var gecerli = true;
+            for (var i = 0; i < istekler.Count; i++)
+            {
+                var istek = istekler[i];
+                if (istek is null) continue;
+
+                gecerli &= FiyatGecerli(istek, $"[{i}].");
+                if (!string.IsNullOrWhiteSpace(istek.Ad) && !adlar.Add(istek.Ad.Trim()))
+                {
+                    ModelState.AddModelError($"[{i}].{nameof(OdaTipiReq.Ad)}", "Bu ad listede birden fazla kez geçiyor.");
+                    gecerli = false;
+                }
+            }
+            return gecerli;
+        }
+
+        private Task<ActionResult> SikiRet() => Task.FromResult<ActionResult>(ValidationProblem(ModelState));
     }
 }
